A key binding can be turned into text such as "Ctrl+Shift+S", but nothing turns that text back into a binding. Anything that wants to accept a key choice as text, for instance a settings file a player can edit, would have to know the modifier spelling and the special key names itself, and could drift from what the game shows. Let the binding type read its own displayed text back, giving the same key and modifiers. Text that is not exactly a displayed binding, including null, should be reported as unreadable without an exception. The displayed text must not change.

InputBinding converts in one direction only. ToString puts "Ctrl+", "Shift+" and "Alt+" in front as the flags require, then appends whatever KeyName gives for the key, and returns the result. The only way to get a binding is the constructor, which wants a Key value and three booleans. So a binding can be shown as text, but somebody holding that text has no supported way back to the value.

The need is a natural one. InputManager fills its own dictionary from InputActions.DefaultBindings, so the set in use is already separate from the defaults, and replacing an entry from a text setting is a plausible next step. I don't add such a setting here. I only supply the piece that belongs to this type, because the spelling is decided here and any reader elsewhere would have to copy it.

The spelling is not trivial to copy. The comment above KeyName says digits and symbols get their printed character, LeftAlt and Escape get short names, and all other keys use the enum name. A caller that just splits the text and hands the last part to Enum.Parse goes wrong on those special cases. DrawTileTool, for example, is bound to Key.Digit3 and so is shown as "3". Enum.Parse accepts numeric strings as raw values, so it would take "3" for whichever key has the number three, which is not the digit key.

That decides how I look up the key. I walk over the values of Key and pick the one whose KeyName equals the remaining text. KeyName stays the single source of names, and a short name added later is readable at once. The alternative is a second table from text to key, but then two lists must be kept in step by hand. The walk calls KeyName for each value until it finds a match, which is wasteful for something run every frame but fine for reading a handful of settings. I leave KeyName's logic as it is and add to its comment that two keys must never share a name, since the lookup now relies on that.

For the modifiers I take the prefixes off in the order in which ToString writes them: Ctrl, Shift, Alt. Each is removed at most once, by an ordinal comparison. The three literals become constants used by both directions, so the writer and the reader can't disagree about them. The constants hold the same characters as the literals, so the displayed text stays the same.

I considered splitting on the plus sign and accepting modifiers in any order. It would be friendlier to hand-typed text, but it needs its own rules for repeated modifiers and gives one binding several spellings. The strict form has a simple contract: the method reads what ToString writes and nothing else. "Shift+Ctrl+S" is therefore refused. Ctrl is not at the front, Shift is taken off, Alt is absent, and "Ctrl+S" is left over, which is no key's name. "ctrl+s" is refused too, because the comparison respects case. If a settings screen ever needs more tolerance, that can be added without breaking text that is already accepted.

The SaveAs binding shows the normal path. new InputBinding(Key.S, ctrl: true, shift: true) gives "Ctrl+Shift+S" today, and there the road ends. With TryParse, the same string loses "Ctrl+" and then "Shift+", no "Alt+" is found, and "S" remains. KeyName(Key.S) is "S", so the result is true with Key.S, Ctrl and Shift set and Alt clear, which is the value we started from.

The delicate case is Alt, because the word serves both as a modifier and as the shown name of Key.LeftAlt, which Sample uses. The prefix includes the plus sign, so the bare text "Alt" does not match it, stays whole and is found as Key.LeftAlt with no flags. "Alt+S" does match and becomes Key.S with the Alt flag. Even "Alt+Alt", which ToString gives for LeftAlt with alt set, comes back correctly, because only the first "Alt+" is removed.

Bad input falls out of the same path. Null is checked first, since StartsWith can't be called on it. An empty string, or "Ctrl+" with nothing after it, leaves an empty name that matches no key. In each of these cases the method returns false and the out value is the default binding. A caller has to look at the return value, since that default is an ordinary struct value and not a marker for failure. I choose a boolean result over an exception because a mistyped setting is an expected situation, and the caller can then keep its default binding.

The most valuable test is a round trip: for every Key value and all eight modifier combinations, format the binding, read it back and compare Key, Ctrl, Shift and Alt. This also catches any future name collision. Beside it I would pin "Alt" and "3" by hand, and check that null, the empty string, "Ctrl+", "Ctrl+Ctrl+S", "Shift+Ctrl+S" and "15" all return false. The last one guards against somebody later swapping the lookup for plain enum parsing. Existing callers need no change, because the constructor and the result of ToString remain as they are.

@@ -1,10 +1,12 @@
 /*
  * Describes a key together with the Ctrl, Shift and Alt state that must match exactly for it to
  * count, and formats it for display. InputManager compares these flags with the keyboard unless
- * IsModifierKey is true, and ToString gives the text shown for an action.
+ * IsModifierKey is true, and ToString gives the text shown for an action. TryParse reads that
+ * text back into a binding.
  */
 namespace SongsOfConquest.Client.InputManagement
 {
+    using System;
     using System.Text;
     using UnityEngine.InputSystem;
 
@@ -13,6 +15,11 @@
     /// </summary>
     public readonly struct InputBinding
     {
+        // Shared by ToString and TryParse, so that both use the same spelling.
+        private const string CtrlPrefix = "Ctrl+";
+        private const string ShiftPrefix = "Shift+";
+        private const string AltPrefix = "Alt+";
+
         public InputBinding(Key key, bool ctrl = false, bool shift = false, bool alt = false)
         {
             Key = key;
@@ -47,17 +54,17 @@
             var builder = new StringBuilder();
             if (Ctrl)
             {
-                builder.Append("Ctrl+");
+                builder.Append(CtrlPrefix);
             }
 
             if (Shift)
             {
-                builder.Append("Shift+");
+                builder.Append(ShiftPrefix);
             }
 
             if (Alt)
             {
-                builder.Append("Alt+");
+                builder.Append(AltPrefix);
             }
 
             builder.Append(KeyName(Key));
@@ -65,9 +72,54 @@
         }
 
         /// <summary>
+        /// Reads the text that ToString gives, so "Ctrl+Shift+S" becomes Key.S with ctrl and shift.
+        /// Order and case must match exactly. Returns false for any other text, including null.
+        /// </summary>
+        public static bool TryParse(string text, out InputBinding binding)
+        {
+            binding = default;
+            if (text == null)
+            {
+                return false;
+            }
+
+            // What is left after the prefixes is the key. "Alt" alone has no plus sign, so it is
+            // not taken as a prefix and is read as Key.LeftAlt.
+            var name = text;
+            var ctrl = TakePrefix(ref name, CtrlPrefix);
+            var shift = TakePrefix(ref name, ShiftPrefix);
+            var alt = TakePrefix(ref name, AltPrefix);
+
+            foreach (Key key in Enum.GetValues(typeof(Key)))
+            {
+                if (KeyName(key) == name)
+                {
+                    binding = new InputBinding(key, ctrl, shift, alt);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the prefix from the text if it is there, and tells whether it was.
+        /// </summary>
+        private static bool TakePrefix(ref string text, string prefix)
+        {
+            if (!text.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            text = text.Substring(prefix.Length);
+            return true;
+        }
+
+        /// <summary>
         /// Digits and symbols get their printed character, and LeftAlt and Escape get short names.
         /// Every other key uses its enum name, so Key.F5 shows as "F5" and Key.RightAlt as
-        /// "RightAlt".
+        /// "RightAlt". No two keys may share a name, because TryParse finds the key by it.
         /// </summary>
         private static string KeyName(Key key)
         {
